The data pager can only be driven by its own Prev/Next buttons. Nothing outside it can jump to a page, find the page holding a given item, or learn which page is showing and how many there are, so a menu cannot keep a page indicator in sync. Paging relies on the buttons being disabled at the ends, so a stray call runs past either end. An empty cell set makes Show divide by zero. Clicking a hidden cell reports a stale or null item. The pager should offer safe page navigation, report page changes, and only report items that are visible.

The pager keeps its state in private fields: pageSize, currentPage, totalPage, totalItem and the datas array. Show resets the page to 0, works out totalPage by ceiling division, and calls FillCell(0). FillCell enables or disables the two buttons, puts the items of the requested page into the first cells, hides the remaining cells, and stores the page index. OnPreviewClick and OnNextClick call FillCell with currentPage minus or plus one. Their only protection is the comment saying that the button states are the only bounds on paging.

That protection is weak, and I can show it with an example. Take 7 items and 3 cells, so totalPage is 3. If OnPreviewClick runs while page 0 is showing, FillCell(-1) computes last = 0 and loops i from -3 to 0, so datas[-3] throws. If OnNextClick runs on page 2, FillCell(3) computes last = min(12, 7) = 7. The loop from 9 to 7 does nothing, every cell is hidden, and currentPage becomes 3, a page that does not exist. Both handlers are public and take no argument, so anything holding the pager can call them whatever the buttons show. Before Show has run, datas is null and the preview path fails the same way.

The pager also tells nobody where it is. The Menu calls Show for video, cinema and game lists and subscribes to OnCellSelected, but it has no way to read the current page or the page count, and no way to jump, for example back to the page of the item the user last picked. The pager is the natural owner of that logic, because only it knows pageSize. So the feature I want is public, clamped navigation: read-only CurrentPage and TotalPage, a ShowPage(int) that moves to any page safely, a ShowPageOf(SourceInfo) that finds the page containing an item, and an OnPageChanged event carrying the current page and the total.

I could make the two click handlers check the bounds themselves. That would protect the buttons but leave every other entry point unprotected, and the clamping would be written twice. Instead I route both handlers through ShowPage, which clamps with a small ClampPage helper. The last valid page is totalPage - 1, or 0 when there are no pages, and any index is pinned into [0, lastPage]. FillCell stays private and keeps trusting its argument. It now receives only clamped values, or in ShowPageOf an index computed from a real item position.

Clamping at the ends is a choice. I could also ignore out-of-range requests or wrap around. Ignoring them would make ShowPage(int.MaxValue) do nothing, which is surprising when someone just wants the last page. Wrapping would change how the Prev and Next buttons behave at the ends, and their enabled states in FillCell already say there is nothing further. So clamping matches what the buttons suggest. A Next click on the last page re-fills the last page. That is harmless, and the event makes it visible.

ShowPage returns early while datas is null. Before Show there is nothing to page through, and FillCell would otherwise read from a null array for any negative page. This is not a general null guard. It defines what navigation means before there is data, and the prev and next handlers get this for free by going through ShowPage.

ShowPageOf looks the item up with System.Array.IndexOf, which comes from the standard library and needs no new using line. SourceInfo is probably a plain class with reference equality, so the lookup finds the same instance the caller got from OnCellSelected or from its own list. If the item is absent it returns false and the page stays where it is. Otherwise it fills page itemIndex / pageSize. That index is always valid: itemIndex is below totalItem, so the quotient is below totalPage. It also returns false when pageSize is 0, so that case cannot divide.

This brings me to the zero-cell case. The cells getter sets pageSize from GetComponentsInChildren, and a pager with no DataPagerCell children gives 0. Show then evaluates totalItem/pageSize and throws a DivideByZeroException. I make totalPage 0 when pageSize is 0. FillCell(0) then computes last = 0, neither loop runs, and both buttons end up disabled, because 0 != 0 is false and 0 < -1 is false. The comment above the computation currently says that 0 cells divide by zero, which would now be false, so I reword it to say that 0 cells leave nothing to page through. The 7-items example in that comment stays correct.

The event fires at the end of FillCell, after currentPage is stored, with (currentPage, totalPage). Every fill goes through there, including the first page after Show, so a subscriber that keeps a "2 / 3" label sees the initial state and every later move without a separate call. The Menu does not subscribe today, so its behaviour stays the same. The delegate follows the style of OnCellSelectedHandler, with a nested delegate type and an On-prefixed event, and sits next to it.

For the stale cell problem, FillCell now records filledCount, the value index has after the filling loop. With the example above, page 2 fills one cell and hides two, so filledCount is 1. OnCellClick currently casts cells[index].TagObject for any index. A hidden cell still holds the item from an earlier page, or null if it was never filled, so a click on it would report the wrong item or pass null to the Menu's handler. Hidden cells are probably not clickable in normal use, but OnCellClick is public and takes any index. It now returns without raising the event when the index is negative or not below filledCount. I put this check before the null check on the event, and explain it in a comment next to the existing note about cell order.

Some things caller code can notice. OnPageChanged now fires, but only for subscribers. Out-of-range Prev and Next clicks now clamp instead of throwing or running past the end. A pager with no cells no longer throws in Show. Clicks on cells that are not filled no longer raise OnCellSelected. Show, SetCellAspectRatio, OnCellSelected and the three click handlers keep their signatures, so the existing wiring of buttons and cell callbacks still compiles unchanged.

The getter that assigns pageSize from inside the cells property stays as it is. It is odd, but it works: the inner cells read finds _cells already set. Show assigns pageSize again anyway, and cleaning that up is not part of this feature.

A test should pin down several cases with 7 items and 3 cells. After Show, CurrentPage is 0, TotalPage is 3, and the event reported (0, 3). ShowPage(5) lands on page 2, with one cell shown, two hidden and filledCount 1. ShowPage(-4) lands on page 0. OnPreviewClick on page 0 stays on page 0 without an exception. ShowPageOf(datas[4]) returns true and shows page 1, and an unknown item returns false and leaves the page unchanged. OnCellClick(2) on page 2 raises nothing, and OnCellClick(0) there reports datas[6]. With zero items, TotalPage is 0 and every cell is hidden. With zero cells, Show no longer throws and TotalPage is 0. Before any Show, ShowPage and the click handlers do nothing.

@@ -43,8 +43,25 @@
 		private int totalPage;
 		private int totalItem;
 		private SourceInfo[] datas;
+		private int filledCount;
 		private OnCellSetTagSprite onCellSetTagSprite;
 		public delegate Sprite OnCellSetTagSprite(SourceInfo info);
+		
+		/// <summary>
+		/// Gets the zero-based index of the page currently shown.
+		/// </summary>
+		/// <value>The current page.</value>
+		public int CurrentPage {
+			get { return currentPage; }
+		}
+		
+		/// <summary>
+		/// Gets the number of pages for the data passed to Show; 0 when there is nothing to show.
+		/// </summary>
+		/// <value>The total page.</value>
+		public int TotalPage {
+			get { return totalPage; }
+		}
 		
 		/// <summary>
 		/// Reset data and show cells.
@@ -57,9 +74,43 @@
 			totalItem = datas.Length;
 			pageSize = cells.Length;
 			// Ceiling division. Example: 7 items and 3 cells give 2 + 1 = 3 pages; 0 items give 0
-			// pages, and 0 cells divide by zero.
-			totalPage = totalItem/pageSize + (totalItem%pageSize == 0 ? 0 : 1);
+			// pages, and 0 cells leave nothing to page through.
+			totalPage = pageSize == 0 ? 0 : totalItem/pageSize + (totalItem%pageSize == 0 ? 0 : 1);
 			FillCell (0);
+		}
+		
+		/// <summary>
+		/// Shows the given page of the current data. Pages outside the range are clamped to the
+		/// first or last page.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based page index.</param>
+		public void ShowPage (int pageIndex) {
+			if (datas == null) {
+				return;
+			}
+			FillCell (ClampPage (pageIndex));
+		}
+		
+		/// <summary>
+		/// Shows the page that contains the given item, if the item is in the current data.
+		/// </summary>
+		/// <returns><c>true</c>, if the item was found, <c>false</c> otherwise.</returns>
+		/// <param name="info">Item to show.</param>
+		public bool ShowPageOf (SourceInfo info) {
+			if (datas == null || pageSize == 0) {
+				return false;
+			}
+			int itemIndex = System.Array.IndexOf (datas, info);
+			if (itemIndex < 0) {
+				return false;
+			}
+			FillCell (itemIndex / pageSize);
+			return true;
+		}
+		
+		private int ClampPage (int pageIndex) {
+			int lastPage = totalPage > 0 ? totalPage - 1 : 0;
+			return pageIndex < 0 ? 0 : (pageIndex > lastPage ? lastPage : pageIndex);
 		}
 		
 		/// <summary>
@@ -82,11 +133,15 @@
 				cell.Show(info.Firgure, onCellSetTagSprite == null ? null : onCellSetTagSprite(info));
 				index++;
 			}
+			filledCount = index;
 			for (; index < pageSize; index++) {
 				cells[index].Hide();
 			}
 			
 			currentPage = pageIndex;
+			if (OnPageChanged != null) {
+				OnPageChanged (currentPage, totalPage);
+			}
 		}
 		
 		/// <summary>
@@ -98,14 +153,24 @@
 		/// Cell selected event.
 		/// </summary>
 		public event OnCellSelectedHandler OnCellSelected;
+		
+		/// <summary>
+		/// The on page changed handler.
+		/// </summary>
+		public delegate void OnPageChangedHandler (int currentPage, int totalPage);
+		
+		/// <summary>
+		/// Page changed event, raised whenever a page is filled, including the first page after Show.
+		/// </summary>
+		public event OnPageChangedHandler OnPageChanged;
 		
 		/// <summary>
 		/// Preview page.
 		/// Attribute name is as the same as its GameObject.
 		/// </summary>
 		public void OnPreviewClick () {
-			// The button states from FillCell are the only bounds on paging.
-			FillCell (currentPage - 1);
+			// ShowPage clamps, so a click that outruns the button states stays on the first page.
+			ShowPage (currentPage - 1);
 		}
 		
 		/// <summary>
@@ -113,7 +178,7 @@
 		/// Attribute name is as the same as its GameObject.
 		/// </summary>
 		public void OnNextClick () {
-			FillCell (currentPage + 1);
+			ShowPage (currentPage + 1);
 		}
 		
 		/// <summary>
@@ -123,6 +188,11 @@
 		/// <param name="index">Index.</param>
 		public void OnCellClick (int index) {
 			Debug.Log (index);
+			// Only cells filled on the current page carry an item; hidden cells keep the tag of an
+			// earlier page.
+			if(index < 0 || index >= filledCount){
+				return;
+			}
 			if(OnCellSelected != null){
 				// Cells are indexed in the same order FillCell filled them.
 				OnCellSelected((SourceInfo)cells[index].TagObject);
